The account multi-selection page keeps room for parts that have nothing to show. A hero line whose text is null or empty still takes a row, and an account list with no entries stays on the page as a blank area, so somebody without external accounts sees an unexplained gap under the link button. Parts like these should take no space, and should come back once text or accounts arrive while the page is open. Until the view model supplies an account list at all, that list can look as it does today. Lists with accounts and filled hero lines must not change.

The two hero labels take their text from HeroText and HeroTextHighlight through plain bindings, and nothing about them depends on whether there is any text. The two account lists bind IsRefreshing to IsBusy and are likewise left visible whatever they hold. All of these sit in one vertical stack, so a part with no content still claims its share of the height. The cause is simply that visibility is never tied to content for these four controls, although the page already hides its busy indicator when idle for exactly this reason.

Take HeroText as "Choose accounts" and HeroTextHighlight as null. Today both labels are visible, and the second one is a blank row with the stack's spacing around it. With the new lines the first label is untouched, while the null is turned into an empty string, matches the trigger's value, and sets IsVisible to false on the highlight label. An empty string gives the same result directly. A text made only of spaces does not match and stays visible; I leave that alone, because a view model that sends spaces may be doing so on purpose.

For the lists, take an ExternalAccounts collection with no entries. Today the list is laid out as an empty area below the link button. With the new lines ExternalAccounts.Count is 0, which matches the trigger, and the list is hidden. If one account is then added and the collection announces its new count, the value becomes 1, the trigger stops matching and the list returns to visible. Internal accounts behave the same way through their own path.

I use a DataTrigger rather than binding IsVisible to the collection through a converter. A converter on the collection property runs only when that property notifies, so a collection that starts empty and is filled in place would stay hidden for good, which is far worse than a gap. Following the path down to Count avoids that. Subscribing to collection events by hand would also work, but then I would have to unsubscribe and worry about which thread the event arrives on, whereas bindings are already how this page ties its controls to the view model.

The trigger also fails in the safe direction. If the collection is null, the path to Count yields no number, nothing equals 0, and the list remains visible as it is now. I considered a fallback of 0 to hide that case too, but the same fallback would apply if the collection type had no Count property, and then a list full of accounts would disappear. The properties are probably observable collections, yet I prefer not to make showing accounts depend on that. A plain list altered silently in place would not refresh its rows either, so nothing is lost there.

Only one trigger goes on each control. Two triggers that both set IsVisible, one for null and one for empty, could restore each other's value in the wrong order when the content moves from one state to the other. Folding null into the empty string for the labels lets a single condition cover both, and the lists need just the one comparison with zero.

Hiding an empty list has one side effect: its refresh state is hidden with it. While IsBusy is true and there are no accounts yet, the activity indicator for that section is what tells the user that something is happening, which is enough. The comment on the internal list says the list shows its refresh state exactly while the indicator runs, and that stops being true for an empty one, so it has to be reworded. The description at the top of the file should mention the hiding as well.

A test should set a binding context and check IsVisible on each control: hero text null, empty and filled, and each list with zero entries and with one. The case most worth pinning is the transition, starting with an empty observable collection, adding an account and expecting the list to appear, then removing it and expecting the list to go. A null collection should leave the list visible. The two lists should be checked independently, so that an empty external list never hides the internal one.

@@ -4,7 +4,8 @@
  * stay empty until a binding context with those properties is set. The single IsBusy flag drives
  * both activity indicators and the refresh state of both account lists. Closing from the toolbar
  * runs BackCommand directly, while OnClosePageClickedAsync logs an analytics event before running
- * the same command.
+ * the same command. Hero labels without text and account lists without entries are hidden, so they
+ * leave no gap in the page.
  */
 namespace ValvaLor.Core.Views.Modals
 {
@@ -46,9 +47,11 @@
 
             var heroLabel = new Label();
             heroLabel.SetBinding(Label.TextProperty, nameof(AccountMultiSelectionViewModel.HeroText));
+            HideWhileTextIsEmpty(heroLabel, nameof(AccountMultiSelectionViewModel.HeroText));
 
             var heroHighlightLabel = new Label { FontAttributes = FontAttributes.Bold };
             heroHighlightLabel.SetBinding(Label.TextProperty, nameof(AccountMultiSelectionViewModel.HeroTextHighlight));
+            HideWhileTextIsEmpty(heroHighlightLabel, nameof(AccountMultiSelectionViewModel.HeroTextHighlight));
 
             var busyIndicator = new ActivityIndicator();
             busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(AccountMultiSelectionViewModel.IsBusy));
@@ -61,9 +64,11 @@
                 ItemTemplate = new DataTemplate(() => LoadAccountDataTemplate("InternalAccountSelectCommand"))
             };
             internalAccountsList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, nameof(AccountMultiSelectionViewModel.InternalAccounts));
-            // Because IsRefreshing follows IsBusy, the list shows its refresh state exactly while
-            // the indicator above it is running.
+            // Because IsRefreshing follows IsBusy, a visible list shows its refresh state exactly
+            // while the indicator above it is running. An empty list is hidden, so then the
+            // indicator alone shows that the page is busy.
             internalAccountsList.SetBinding(ListView.IsRefreshingProperty, nameof(AccountMultiSelectionViewModel.IsBusy));
+            HideWhileListIsEmpty(internalAccountsList, nameof(AccountMultiSelectionViewModel.InternalAccounts));
 
             // The text is looked up once at construction and is not bound, so it will not follow
             // later language changes.
@@ -77,6 +82,7 @@
             var externalAccountsList = new ListView { SeparatorVisibility = SeparatorVisibility.None, ItemTemplate = new DataTemplate(() => LoadAccountDataTemplate("ExternalAccountSelectCommand")) };
             externalAccountsList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, nameof(AccountMultiSelectionViewModel.ExternalAccounts));
             externalAccountsList.SetBinding(ListView.IsRefreshingProperty, nameof(AccountMultiSelectionViewModel.IsBusy));
+            HideWhileListIsEmpty(externalAccountsList, nameof(AccountMultiSelectionViewModel.ExternalAccounts));
 
             // The vertical stack keeps this order: internal accounts, then the link button, then
             // external accounts.
@@ -102,5 +108,33 @@
         {
             return new DataTemplate(() => new ViewCell { View = new Divider() });
         }
+
+        /// <summary>
+        /// A null text is treated as an empty one, so a single condition covers both.
+        /// </summary>
+        private static void HideWhileTextIsEmpty(Label label, string textPath)
+        {
+            HideWhileEqual(label, new Binding(textPath) { TargetNullValue = string.Empty }, string.Empty);
+        }
+
+        /// <summary>
+        /// The count is watched rather than the collection, so a list that is filled in place
+        /// appears again. While there is no collection at all, the list stays visible.
+        /// </summary>
+        private static void HideWhileListIsEmpty(ListView accountsList, string accountsPath)
+        {
+            HideWhileEqual(accountsList, new Binding(accountsPath + ".Count"), 0);
+        }
+
+        /// <summary>
+        /// Use this once per element only: two triggers that set the same property could undo each
+        /// other.
+        /// </summary>
+        private static void HideWhileEqual(VisualElement element, BindingBase binding, object value)
+        {
+            var trigger = new DataTrigger(element.GetType()) { Binding = binding, Value = value };
+            trigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
+            element.Triggers.Add(trigger);
+        }
     }
 }
